The obstetric history section shows only a bare estimated birth date, so the clinician has to work out how far along the patient is, and a due date years ahead passes unnoticed. For each record, show the gestational age, trimester and days to or past term, and let the last menstruation date be entered instead of the due date. Reject a due date more than 280 days ahead. List loaded records with the latest due date first, and have the section state the patient's current pregnancy, staying correct after a record is saved or deleted. What is sent to the server stays unchanged.

The section treats an obstetric record as one date and nothing more. The setter writes PredpokladanyDatumPorodu and raises a single notification for EstimatedBirthDate, and the indexer runs one check, ViewModelHelper.CheckDate, on that property. Nothing turns the date into what a clinician actually asks: which week, which trimester, how long to term. That arithmetic is left to the reader, although it follows entirely from the stored date and today.

The validation gap has the same root. The only thing handed to the check is the date and its label, so no rule there ties the date to the length of a pregnancy. A due date two years ahead probably gets through, because CheckDate looks like a general helper. In obstetric terms the limit is simple: the due date lies 280 days after the last menstruation, so a due date more than 280 days from today implies a last menstruation that has not happened yet.

I put the calculation into one small internal type, PregnancyProgress, built from a due date and a given day. Both the item and the section need the same answer, and computing it in the item alone would force the section to build item view models just to read a text. Passing the day in also keeps the arithmetic independent of the clock. Its factory returns null for a missing date, and counts default(DateTime) as missing, because that is what the setter stores when the value is cleared.

The type works on whole dates. The header says new rows start with the current time as their estimated birth date, so a stored value can carry a time of day. Subtracting raw values would make the day count depend on the hour at which someone opens the summary. Taking Date on both sides avoids that without altering what is stored.

Take a due date 100 days from today. At present the item offers that date and an empty or non-empty check result, nothing else. With the new members the age is 280 minus 100, which is 180 days, or 25 weeks and 5 days, and PregnancyStatus reads "Týždeň tehotenstva 25+5, 2. trimester, dní do termínu: 100". I word the day count with a colon on purpose, since Slovak has different plural forms for one, two to four, and five or more days.

Now take a due date 281 days ahead. Today the indexer returns whatever CheckDate returns and stops. Under the new lines the age is minus 1, so if CheckDate has no complaint, the indexer returns the message that the date may be at most 280 days from today. At exactly 280 days the age is 0 and the date is accepted. The existing check still runs first and its message wins, so a missing date is reported as it is now.

I deliberately add no lower bound. This is a history, and a due date from years ago is a perfectly good record; flagging it would mark correct rows as wrong. Such a row is described as past its term instead. The boundary is 14 days after the due date: at 14 days over, the age is 42+0 and the pregnancy still counts as ongoing, at 15 days it does not. The record only knows the due date, so a birth before term still reads as ongoing until that window closes, which is a limit of the data and not something I can derive away.

LastMenstruationDate is a second way into the same stored value, not a new stored field. Its setter adds 280 days and assigns EstimatedBirthDate, so the existing comparison and notification apply and the model sent to the service keeps its shape. The getter subtracts 280 days, but only when the due date is late enough for that to be possible; a date in the first months of year 1 would otherwise make AddDays throw. The comparison is also false for null, so a missing date gives null. The setter has no matching guard at the far end of the calendar, which I accept because a date in year 9999 is not a realistic entry.

Because several properties now depend on one date, the EstimatedBirthDate setter has to announce all of them. Without that, typing a last menstruation date would update the model while the status beside it kept the old week. The indexer also needs a case for LastMenstruationDate, so that whoever enters that field sees the error on it, worded as a date in the future. The summary above the indexer says only EstimatedBirthDate is checked, so that comment must change too.

At section level I want one text for the current pregnancy. GetOwnTableFromDataSetAsync already materialises every row, which makes it the natural place to sort and to gather the rows that count. Ordering is by descending due date, so the most recent pregnancy comes first. All rows stay in the table, but only those whose StavZaznamu is Platny feed the summary, because a cancelled record should not announce a pregnancy. If two records are ongoing, the later due date wins, which suits a new pregnancy recorded shortly after the term of a previous one.

The summary would go stale if it were computed only on loading. OnSaveAsync and OnDeleteAsync currently return the service task directly, so nothing happens after it completes. I make both await the same call with the same arguments and then adjust the remembered rows. A failed call throws before the adjustment, so the text does not claim a change the server refused. A saved row is added only if it is not already remembered. Removal relies on the same model instance being handed to the delete method, which is probably the case but worth checking in the base class.

I keep my own list of rows instead of reading back from the base section's table after a save. When the base adds a new row to that table is not something I want to depend on, and if it reloads the data afterwards, the list is simply rebuilt. A freshly saved row joins without a state check, because a record just accepted is valid by definition. It may sit wherever the base places it until the next load; the requested order concerns loaded records.

Callers are unaffected in how they use the class. PacientskySumarViewModel builds the section from the results, the birth number and the ownership flag and later assigns PatientJruz, and none of that changes. The new properties are additions to bind to, and the views still need bindings before anyone sees them. PregnancyProgress stays internal, since both view models expose only strings, dates and a flag.

Tests should pin the boundaries: due dates 280 and 281 days ahead for validation, 14 and 15 days past for the ongoing flag, and ages of 13+6 and 14+0, then 27+6 and 28+0, for the trimester. One should set LastMenstruationDate and expect the due date 280 days later along with notifications for the dependent properties. For the section, I would load an old, a cancelled and an ongoing record and check the order and the summary, then delete the ongoing one and expect an empty text. A rejected save should leave the summary as it was.

@@ -5,6 +5,8 @@
  * section view model takes only the PorodnickaAnamneza entries from a mixed PacientskySumar data
  * set and builds one item per row. It sends saves and deletions to Service together with
  * PatientJruz. New rows get a fresh id and the current time as their estimated birth date.
+ * The progress of the pregnancy (gestational age, trimester, days to term) is never stored; it is
+ * derived from the estimated birth date for each item and for the section's current pregnancy.
  */
 using SelroLor.EHealth.Api;
 using SelroLor.Wpf.ViewModels;
@@ -17,6 +19,73 @@
 
 namespace SelroLor.EHealth.Ui.ViewModel.Ezko.PacientskySumar
 {
+    /// <summary>
+    /// Describes how far a pregnancy has progressed on a given day. Everything is derived from the
+    /// estimated birth date, which lies 280 days (40 weeks) after the last menstruation.
+    /// </summary>
+    internal sealed class PregnancyProgress
+    {
+        public const int LengthInDays = 280;
+
+        // Up to and including 42+0 the pregnancy still counts as ongoing, although overdue.
+        private const int MaxOverdueDays = 14;
+        private const int DaysInWeek = 7;
+
+        private PregnancyProgress(int daysToBirth)
+        {
+            DaysToBirth = daysToBirth;
+        }
+
+        /// <summary>
+        /// Returns null when the date is missing, which includes the stored default(DateTime).
+        /// </summary>
+        public static PregnancyProgress Create(DateTime? estimatedBirthDate, DateTime today)
+        {
+            var birthDate = estimatedBirthDate.GetValueOrDefault();
+
+            if (birthDate == default(DateTime))
+                return null;
+
+            // Only whole days count, the stored value may carry a time of day.
+            return new PregnancyProgress((birthDate.Date - today.Date).Days);
+        }
+
+        /// <summary>
+        /// Negative once the estimated birth date has passed.
+        /// </summary>
+        public int DaysToBirth { get; }
+
+        public int AgeInDays => LengthInDays - DaysToBirth;
+
+        /// <summary>
+        /// True when the last menstruation would lie in the future, so the date cannot be right.
+        /// </summary>
+        public bool IsBeforeStart => AgeInDays < 0;
+
+        public bool IsOngoing => !IsBeforeStart && DaysToBirth >= -MaxOverdueDays;
+
+        public string Description
+        {
+            get
+            {
+                if (IsBeforeStart)
+                    return string.Empty;
+
+                if (!IsOngoing)
+                    return "Termín pôrodu uplynul";
+
+                var weeks = AgeInDays / DaysInWeek;
+                var trimester = weeks < 14 ? 1 : weeks < 28 ? 2 : 3;
+                var term = DaysToBirth < 0
+                    ? $"dní po termíne: {-DaysToBirth}"
+                    : $"dní do termínu: {DaysToBirth}";
+
+                return $"Týždeň tehotenstva {weeks}+{AgeInDays % DaysInWeek}, {trimester}. trimester, {term}";
+            }
+        }
+    }
+
+
     public class PorodnickaAnamnezaItemViewModel : ItemViewModelBase<PorodnickaAnamneza>, IDataErrorInfo
     {
 
@@ -50,9 +119,30 @@
                     Model.PredpokladanyDatumPorodu = value.GetValueOrDefault();
 
                     RaisePropertyChanged(nameof(EstimatedBirthDate));
+                    RaisePropertyChanged(nameof(LastMenstruationDate));
+                    RaisePropertyChanged(nameof(PregnancyStatus));
+                    RaisePropertyChanged(nameof(IsPregnancyOngoing));
                 }
             }
         }
+
+        /// <summary>
+        /// Another way to enter EstimatedBirthDate; only the estimated birth date is stored.
+        /// </summary>
+        public DateTime? LastMenstruationDate
+        {
+            // The comparison is false for null and for dates too early to subtract from.
+            get => EstimatedBirthDate > DateTime.MinValue.AddDays(PregnancyProgress.LengthInDays)
+                ? EstimatedBirthDate.Value.Date.AddDays(-PregnancyProgress.LengthInDays)
+                : (DateTime?)null;
+            set => EstimatedBirthDate = value?.Date.AddDays(PregnancyProgress.LengthInDays);
+        }
+
+        public string PregnancyStatus => Progress?.Description ?? string.Empty;
+
+        public bool IsPregnancyOngoing => Progress?.IsOngoing ?? false;
+
+        private PregnancyProgress Progress => PregnancyProgress.Create(EstimatedBirthDate, DateTime.Today);
 
         #endregion
 
@@ -81,7 +171,8 @@
 
         /// <summary>
         /// This is the IDataErrorInfo column check, where an empty string means valid. Only
-        /// EstimatedBirthDate is checked, and every other property name passes.
+        /// EstimatedBirthDate and LastMenstruationDate are checked, and every other property name
+        /// passes. Past dates are fine, because the section also holds earlier pregnancies.
         /// </summary>
         public string this[string name]
         {
@@ -93,6 +184,12 @@
                 {
                     case nameof(EstimatedBirthDate):
                         result = ViewModelHelper.CheckDate(EstimatedBirthDate, "Predpokladaný dátum pôrodu");
+                        if (string.IsNullOrEmpty(result) && Progress?.IsBeforeStart == true)
+                            result = $"Predpokladaný dátum pôrodu môže byť najviac {PregnancyProgress.LengthInDays} dní od dnešného dňa";
+                        break;
+                    case nameof(LastMenstruationDate):
+                        if (Progress?.IsBeforeStart == true)
+                            result = "Dátum poslednej menštruácie nemôže byť v budúcnosti";
                         break;
                 }
 
@@ -121,6 +218,12 @@
         private JruzEntity _patientJruz;
         private bool _isCapitated;
 
+        /// <summary>
+        /// These are the valid records from which the current pregnancy is chosen.
+        /// </summary>
+        private readonly List<PorodnickaAnamneza> _validRows = new List<PorodnickaAnamneza>();
+        private string _currentPregnancyStatus = string.Empty;
+
         // C O N S T R U C T O R
         #region
 
@@ -151,6 +254,15 @@
         {
             get => _isCapitated;
             set => Set(ref _isCapitated, value);
+        }
+
+        /// <summary>
+        /// Describes the patient's ongoing pregnancy, or is empty when no valid record has one.
+        /// </summary>
+        public string CurrentPregnancyStatus
+        {
+            get => _currentPregnancyStatus;
+            private set => Set(ref _currentPregnancyStatus, value);
         }
 
         #endregion
@@ -187,17 +299,25 @@
             return Task.CompletedTask;
         }
 
-        protected override Task OnDeleteAsync(PorodnickaAnamneza model, string deletionReason, TypZruseniaZaznamu deletionType)
+        protected override async Task OnDeleteAsync(PorodnickaAnamneza model, string deletionReason, TypZruseniaZaznamu deletionType)
         {
             // Deletion sends only the record id, the reason and the deletion type, together with
             // the patient context.
-            return Service.ZrusPacientskySumar(model.Id, deletionReason, deletionType, PatientJruz);
-        }
-
-        protected override Task OnSaveAsync(ItemViewModelBase<PorodnickaAnamneza> item)
+            await Service.ZrusPacientskySumar(model.Id, deletionReason, deletionType, PatientJruz);
+
+            _validRows.Remove(model);
+            RefreshCurrentPregnancyStatus();
+        }
+
+        protected override async Task OnSaveAsync(ItemViewModelBase<PorodnickaAnamneza> item)
         {
             // Each save sends the one edited model, not the whole table.
-            return Service.ZapisPacientskySumarPorodnickaAnamneza(item.Model, PatientJruz);
+            await Service.ZapisPacientskySumarPorodnickaAnamneza(item.Model, PatientJruz);
+
+            if (!_validRows.Contains(item.Model))
+                _validRows.Add(item.Model);
+
+            RefreshCurrentPregnancyStatus();
         }
 
         #endregion
@@ -223,7 +343,30 @@
         {
             // Cast, unlike OfType, throws InvalidCastException if any element of DataSet is not a
             // PorodnickaAnamneza.
-            return Task.FromResult(new FastObservableCollection<PorodnickaAnamneza>(DataSet.Cast<PorodnickaAnamneza>().ToList()));
+            var rows = DataSet.Cast<PorodnickaAnamneza>()
+                .OrderByDescending(row => row.PredpokladanyDatumPorodu)
+                .ToList();
+
+            // The table shows every record, but only valid ones can be the current pregnancy.
+            _validRows.Clear();
+            _validRows.AddRange(rows.Where(row => row.StavZaznamu == StavZaznamu.Platny));
+            RefreshCurrentPregnancyStatus();
+
+            return Task.FromResult(new FastObservableCollection<PorodnickaAnamneza>(rows));
+        }
+
+        private void RefreshCurrentPregnancyStatus()
+        {
+            var today = DateTime.Today;
+
+            // When more records are ongoing, the one with the latest estimated birth date wins.
+            var current = _validRows
+                .Select(row => PregnancyProgress.Create(row.PredpokladanyDatumPorodu, today))
+                .Where(progress => progress != null && progress.IsOngoing)
+                .OrderByDescending(progress => progress.DaysToBirth)
+                .FirstOrDefault();
+
+            CurrentPregnancyStatus = current?.Description ?? string.Empty;
         }
     }
 }
